The budget objectives read methods can hand callers null. If the data layer returns no list, both lists of objectives and opportunities come back as null, even though each method first builds an empty list as if that were the fallback. The year list is also documented as possibly holding null entries, which every screen has to filter out itself. Reads of years, objectives and opportunities should always return a list, never null, with no null items in it. Callers' code and signatures must keep working unchanged.

The read side of this class is three pass-through methods. BudgetObjectivesGetYear returns whatever BudgetObjectivesDataAccess.BudgetObjectivesGetYear gives back, and its own summary admits that the int? items may be null and that callers must allow for that. OpportunityGetAll and BudgetObjectivesGetAll each create an empty List first and then overwrite that variable with the data layer's result before returning it. Their summaries describe this honestly: the empty list is simply discarded, and the method returns exactly what the data layer returns.

That first allocation is the telling part. Nobody writes `new List<...>()` into a variable they are about to overwrite unless they meant it as a default. The intent was plainly "give the caller an empty list when there is nothing". The code never does that, because the assignment replaces the default unconditionally. If the data access method returns null, and a data layer that builds its list only when a reader yields rows probably can, the caller gets null. Then a foreach or a Count on the result throws far from the cause.

The year list has the same weakness in a different shape. Its element type is int?, which suggests the query reads a nullable column. A null year has no meaning for opening a budget or for filtering objectives. The business layer is the natural place to say so once, instead of pushing the filtering into every caller, as the current summary does.

The fix I want is one rule applied to all three reads. A missing list becomes an empty list, and null items are removed. I will put that in one private generic method, WithoutNulls<T>, so that the three reads cannot drift apart. For T = int? the comparison `item == null` is true exactly when the year has no value. For the two reference types it is an ordinary null check. The comparison is legal for an unconstrained T, so one method covers both cases. I use an anonymous delegate with List<T>.RemoveAll rather than a lambda or a LINQ Where. That keeps to what the file already relies on, System.Collections.Generic, and adds no import.

I keep the return type of BudgetObjectivesGetYear as List<int?>. Narrowing it to List<int> would be cleaner, but it would break every caller that declares a List<int?> or compares items with `.Value`. The promise changes, but the signature stays. The items are still int?, and now every one of them has a value. The summary has to change accordingly, because "callers must allow for null entries" becomes false. The two GetAll summaries also have to change, because they currently state that the method returns exactly the data layer's list. After the change it is that same list instance with null items taken out, or a fresh empty list when the data layer gave none. The file header gets one sentence recording the new guarantee for reads.

Filtering in place with RemoveAll mutates the list the data layer returned, rather than copying it. That is fine as long as the data layer builds a fresh list per call, which is probably the case for a method that takes year, user and culture arguments. It should still be checked that nothing there caches and shares the list. Copying would be safer against such caching, but it would allocate on every read for a case that likely never occurs. The in-place removal also preserves the order of the remaining items, which matters because callers may rely on the order the query returns.

I leave other things alone. There is no sorting, no de-duplication of years, and nothing touches the write methods, OpenBudget or CloseBudget. Arguments to the reads still pass through unchanged, and the same data access methods are called with the same values. The only observable differences are that null never comes back and that null items never appear.

Two examples make the difference concrete. Suppose BudgetObjectivesDataAccess.BudgetObjectivesGetYear returns {2019, null, 2020}. Today BudgetObjectivesGetYear returns those same three items, and a caller doing `year.Value` on each crashes on the second. With the change it returns {2019, 2020} with a Count of 2. Now suppose OpportunityGetAll(2021, 5, 7, "es-ES") finds that the data layer returns null. Today the caller receives null, and a foreach over it throws a NullReferenceException. With the change the caller receives an empty list with a Count of 0, and the loop simply does nothing.

A test should pin down those two cases and a few more. A null list from the data layer must become an empty non-null list for each of the three reads. A list of years with null items interleaved must come back with only the valued years, in their original order. A list of objectives or opportunities that contains no nulls must come back as the same instance with the same count, showing that the ordinary path is unchanged. Because the data access methods are static, such a test probably needs either a test database or exercising WithoutNulls through the public reads with controlled data. The helper's behaviour on an empty, non-null list should also be covered: it must return that list untouched.

@@ -3,6 +3,7 @@
  * BudgetObjectivesDataAccess, and opens or closes the budget for a year. The alias above makes
  * BudgetObjectives.X mean OBROTRA.BusinessObjects.BudgetObjectives.BudgetObjectives.X rather than
  * this namespace of the same name. Writes carry no user ID, except OpenBudget and CloseBudget.
+ * Reads always return a list, never null, and the list holds no null entries.
  */
 using System.Collections.Generic;
 using OBROTRA.DataAccess.BudgetObjectives;
@@ -15,34 +16,34 @@
 	public class BudgetObjectivesBusinessRules
 	{
 		/// <summary>
-		/// The items are int?, so callers must allow for null entries in the list of years.
+		/// Returns the years that hold budget objectives. Null years from the data layer are left
+		/// out, and a missing result gives an empty list, so every item has a value. The item type
+		/// stays int? so that existing callers keep working.
 		/// </summary>
 		public static List<int?> BudgetObjectivesGetYear()
 		{
-			return BudgetObjectivesDataAccess.BudgetObjectivesGetYear();
+			return WithoutNulls(BudgetObjectivesDataAccess.BudgetObjectivesGetYear());
 		}
 
 		/// <summary>
-		/// The empty list made first is replaced by the data layer's result, so the method returns
-		/// exactly the list that BudgetObjectivesDataAccess gives back. The year, both user IDs and
-		/// the culture key pass through unchanged.
+		/// Returns the list that BudgetObjectivesDataAccess gives back, with null entries dropped.
+		/// When the data layer gives back no list, an empty one is returned instead, so callers
+		/// never receive null. The year, both user IDs and the culture key pass through unchanged.
 		/// </summary>
 		public static List<BudgetObjectives.objOpportunity> OpportunityGetAll(int year, int idEntityUser, int idUser, string cultureKey)
 		{
-			List<BudgetObjectives.objOpportunity> lstOpportunity = new List<BudgetObjectives.objOpportunity>();
-			lstOpportunity = BudgetObjectivesDataAccess.OpportunityGetAll(year, idEntityUser, idUser, cultureKey);
-			return lstOpportunity;
+			List<BudgetObjectives.objOpportunity> lstOpportunity = BudgetObjectivesDataAccess.OpportunityGetAll(year, idEntityUser, idUser, cultureKey);
+			return WithoutNulls(lstOpportunity);
 		}
 
 		/// <summary>
-		/// Works like OpportunityGetAll: the method returns the data layer's list itself, filtered
-		/// by the same four arguments.
+		/// Works like OpportunityGetAll: the method returns the data layer's list, filtered by the
+		/// same four arguments, without null entries, and an empty list when there is none.
 		/// </summary>
 		public static List<BudgetObjectives.objBudgetObjectives> BudgetObjectivesGetAll(int year, int idEntityUser, int idUser, string cultureKey)
 		{
-			List<BudgetObjectives.objBudgetObjectives> lstBudgetObjectives = new List<BudgetObjectives.objBudgetObjectives>();
-			lstBudgetObjectives = BudgetObjectivesDataAccess.BudgetObjectivesGetAll(year, idEntityUser, idUser, cultureKey);
-			return lstBudgetObjectives;
+			List<BudgetObjectives.objBudgetObjectives> lstBudgetObjectives = BudgetObjectivesDataAccess.BudgetObjectivesGetAll(year, idEntityUser, idUser, cultureKey);
+			return WithoutNulls(lstBudgetObjectives);
 		}
 
 		public static void Insert(BudgetObjectives.objBudgetObjectives budgetObjectives)
@@ -87,5 +88,20 @@
 		{
 			BudgetObjectivesDataAccess.CloseBudget(year, idUser);
 		}
+
+		/// <summary>
+		/// Gives an empty list in place of null and removes null items from the list in place,
+		/// keeping the order of the remaining items.
+		/// </summary>
+		private static List<T> WithoutNulls<T>(List<T> list)
+		{
+			if (list == null)
+			{
+				return new List<T>();
+			}
+
+			list.RemoveAll(delegate(T item) { return item == null; });
+			return list;
+		}
 	}
 }
